The sprite flipbook can only loop. After its last frame it always jumps back to the first, for as long as the component is active. That suits idle effects but not a one-shot such as a burst or an opening chest, which should play through and rest on its final picture. It also makes there-and-back motion awkward, because the return frames have to be supplied as extra sprites. Let each component choose in the inspector between looping, playing once and holding the last frame, and playing back and forth. Components already set up must keep looping exactly as they do now.

The end of the sequence is decided in a single place in Update: mIndex is incremented, and when it reaches mList.Count it goes back to 0. Nothing among the public fields influences that. A designer can set the prefix, the range, the rate and the snapping, but not what follows the last frame. Getting a one-shot today means having something else disable the component at the right moment, and that moment has to be worked out from the frame count and framesPerSecond.

I want one setting with three values, so I add a nested PlaybackMode enum and a public mPlayback field beside mSnap. Two booleans, one for looping and one for reversing, would sit closer to the style of mSnap, but they allow a combination with no clear meaning: not looping yet going back and forth. Unity's own WrapMode is tempting too, but it carries values this component would have to ignore, and its Once does not promise to hold the last frame. A small enum says exactly what is supported and shows up as a dropdown in the inspector.

Compatibility rests on the default. Loop is the field's initial value and also the enum's zero value, so a component saved before the field existed should come up looping. In that mode the new check for the end of a single run is false, and the index goes through the same increment and wrap as before. Whatever sets the existing public fields from elsewhere is unaffected, since none of them changes name or meaning.

For Once I don't want a separate finished flag. The state can be read from the mode and the index: the run is over when mIndex is at mList.Count - 1. A flag would need clearing on every reset and could disagree with the index if someone changed the mode while playing. With the derived check, switching a resting component from Once to Loop simply lets it carry on. The check sits after the guard that already returns for fewer than two frames, so it only ever sees a list with a real last frame.

The leftover time needs some care. Update subtracts one frame's duration and carries the rest over, so a run can land on its last frame with time still in mDelta, and after a long hitch that can be several frames' worth. If it stayed there, the next run would show its first frame too briefly. While the run is resting I therefore set mDelta to zero before returning. If the object is disabled in the very frame that reaches the end, that Update never comes and the remainder survives, just as it already can for a loop disabled midway; I accept that.

PingPong needs a direction, held in mStep. It is chosen at the ends before moving: on the last frame it becomes -1, on frame 0 it becomes 1. Each end frame is therefore shown once per turn instead of twice in a row. Because ResetList puts mIndex at 0 before any frame advances, the next move from there always sets mStep to 1, and the reset needs no extra line. Two frames also work, since the index simply alternates between 0 and 1.

Take three frames at 10 fps. Today the index runs 0, 1, 2, 0, 1, 2 without end, and under Loop it still does. Under Once it runs 0, 1, 2 and stays at 2. If the step to 2 happens with mDelta at 0.13, about 0.03 is left over, and the next Update clears it. Under PingPong the index runs 0, 1, 2, 1, 0, 1, 2.

A test should pin those three sequences, along with the two-frame back-and-forth case. It should also check that a finished single run plays again from the first frame after the component is disabled and enabled, since the header comment says ResetList runs on OnEnable. That replay is what makes the mode usable for pooled effects. I extend the same header comment to mention the setting.

@@ -2,7 +2,8 @@
  * Flipbook animation for a UI Image. ResetList loads the sprites named mPrefix plus each index
  * from initIndex to maxIndex out of Resources, makes copies of them, and destroys the copies from
  * any earlier load; it runs on Start and OnEnable. Update then cycles through the copies at
- * framesPerSecond and can snap the image to each sprite's native size.
+ * framesPerSecond and can snap the image to each sprite's native size. mPlayback decides what
+ * follows the last frame: starting over, resting there, or playing back to the first.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
         public int framesPerSecond;
         public string mPrefix = string.Empty;
         public bool mSnap = true;
+
+        public enum PlaybackMode
+        {
+            /// <summary>Starts over from the first frame.</summary>
+            Loop,
+            /// <summary>Plays through and holds the last frame until the next ResetList.</summary>
+            Once,
+            /// <summary>Plays to the last frame, back to the first, and so on.</summary>
+            PingPong
+        }
+
+        /// <summary>
+        /// What follows the last frame. It may be changed while the animation is playing.
+        /// </summary>
+        public PlaybackMode mPlayback = PlaybackMode.Loop;
+
         /// <summary>
         /// The Image's original sprite, captured on the first ResetList and never destroyed.
         /// </summary>
@@ -31,6 +48,10 @@
         /// Overwritten with 0 by ResetList before any frame advances.
         /// </summary>
         private int mIndex = 4;
+        /// <summary>
+        /// Direction of travel in PingPong: 1 towards the last frame, -1 back to the first.
+        /// </summary>
+        private int mStep = 1;
 
         private void Start()
         {
@@ -42,6 +63,13 @@
             // Stays still with fewer than two frames or a non-positive rate.
             if (this.mList.Count <= 1 || !Application.isPlaying || this.framesPerSecond <= 0)
                 return;
+            // A finished single run rests on its last frame. Dropping the leftover time gives the
+            // first frame of the next run its full length.
+            if (this.mPlayback == PlaybackMode.Once && this.mIndex >= this.mList.Count - 1)
+            {
+                this.mDelta = 0.0f;
+                return;
+            }
             this.mDelta += Time.deltaTime;
             var frameTime = 1f / this.framesPerSecond;
             // At most one frame advances per Update, and the leftover time carries over. For
@@ -50,7 +78,17 @@
             if (frameTime >= this.mDelta)
                 return;
             this.mDelta = frameTime > 0f ? this.mDelta - frameTime : 0.0f;
-            if (++this.mIndex >= this.mList.Count)
+            if (this.mPlayback == PlaybackMode.PingPong)
+            {
+                // Turns around on the end frames, so neither is shown twice in a row. Frame 0
+                // always sets the step to 1, which also covers the start after a reset.
+                if (this.mIndex >= this.mList.Count - 1)
+                    this.mStep = -1;
+                else if (this.mIndex <= 0)
+                    this.mStep = 1;
+                this.mIndex += this.mStep;
+            }
+            else if (++this.mIndex >= this.mList.Count)
                 this.mIndex = 0;
             this.GetComponent<Image>().sprite = this.mList[this.mIndex] as Sprite;
             if (!this.mSnap)
